A node's place in the order is fixed when it is added: it goes after all others, and this class gives no direct way to rearrange the children of a parent. Callers need to move a node one place up, one place down, or to a given zero-based position among its siblings, and be told false when that is impossible. The order must also be dependable. Siblings with equal order numbers should always list by id, and on an empty table adding a node or asking for the next order number should give 1 instead of throwing.

The ordering support here is thin. Add gives a new node one more than the highest orderNo in the table, GetNextOrderNo hands out that same value, and GetItems sorts a parent's children by orderNo. Nothing in these places takes a node that already has a number and puts it somewhere else. A caller who wants the third child to come first has to work out numbers for several rows and write them back one by one, which is this class's job.

The numbers are table-wide while the order that matters is per parent. Three children of one parent may well hold 3, 5 and 9, because nodes elsewhere took the values between. So "one place up" cannot mean subtracting one from orderNo: taking the node at 9 down to 8 leaves it exactly where it was. A move has to look at the siblings, find the neighbour, and exchange places with it.

Two weaknesses in the existing ordering get in the way. The first is ties. Insert generates no order number and stores whatever the setting brings, so two children of the same parent can end up with the same orderNo. GetItems sorts by orderNo alone, so the database is free to return such a pair either way round, and possibly differently from one call to the next. A position among siblings means nothing while the list itself is not settled.

The second is the empty table. Both Add and GetNextOrderNo call Max over a non-nullable number, and with no rows that throws. In Add the throw comes before the try that guards SaveChanges, so the caller gets an exception where it would otherwise expect an id or -1. The comment beside the line admits as much. It belongs to the same subject, since it is the start of every order, and I want the numbering sound before building moves on it.

For the tie I add id as a second sort key, in one small helper that takes a query and returns it ordered. GetItems uses it, and so does the code that loads siblings for a move. Sharing it matters more than the line it saves: the position a caller counts in the list from GetItems must be the position the move uses, and two separately written sort clauses could drift apart. Where the order numbers differ, the sort gives what it gives today; only equal ones become fixed.

For the empty table I sort descending, project orderNo and take FirstOrDefault, then add one. With a highest number of 7 the old expression gives 8 and so does the new one. With no rows the old one throws, while the new one starts from zero and gives 1. I considered testing Any first and keeping Max, but that costs a second query on every call for a case that happens once in the life of a database.

For the move itself I reuse the numbers the siblings already hold rather than renumbering them from 1. Take A at 3, B at 5 and C at 9, and move C up. The slots stay 3, 5 and 9, the sequence becomes A, C, B, so C receives 5, B receives 9, and A is not touched. Renumbering to 1, 2, 3 would rewrite rows that have not moved and would throw away the link between the numbers and the order of adding across the table.

Ties need one more step, because exchanging two equal numbers changes nothing. Before handing the numbers out again I walk through them and raise any that is not greater than the one before it to one more than that. Three siblings with ids 10, 11 and 12, all at 4, get the slots 4, 5 and 6. Moving 10 down then gives 11 the 4, 10 the 5 and 12 the 6. A raised number may match one held under another parent, but the list is filtered by parent before it is sorted, so that does no harm. If it passes the old maximum, the next Add simply starts above it.

I offer three public calls: MoveUp, MoveDown and MoveTo with a zero-based position. The first two find the current index and pass the neighbouring one to MoveTo, so there is one path that checks the range and saves. A position below zero or past the last sibling gives false, which also covers moving the first child up and the last one down. I prefer that to silently clamping, because a user interface can then tell that nothing happened. An id that does not exist yields an empty sibling list, so the index is -1 and the answer is false too.

Moving a node to where it already stands deserves care. When no number has to change, I return true without saving, since the node is where the caller asked for it to be. Judging by SaveChanges alone would count zero rows and report failure. With tied siblings such a call can still write, because the duplicates are separated on the way, and that is harmless: the listed sequence stays the same. I also assign orderNo only where it differs, so untouched rows do not go into the save.

Locking follows the rule in the header. MoveTo takes the writer lock around reading the siblings and saving, so no other writer can slip in between through this lock. The helper behind MoveUp and MoveDown takes it as well, because the index it finds must still hold when MoveTo runs, and MoveTo then asks for the same lock again on the same thread. The header describes that kind of nested request as something callers such as DBBench already do, so I rely on nothing new.

All changed numbers of a move go out in a single SaveChanges, so the two or more rows should be written together. A throw is written to the log and reported as false, which is how Update and Insert treat theirs. One thing still has to be checked: that orderNo carries no unique index. Insert accepting any number suggests that it does not, but if there were one, rows exchanging values could collide halfway through the save.

Another point needs checking with the callers. DBBench, DBDevice, DBDirectory and DBRole all pass a setting to DBNode.Update, and the conversion probably copies an order number from it. If so, a setting loaded before a move and saved afterwards would put the old number back. I leave Update as it is, because callers may rely on setting the order that way, and someone who moves a node should reload it before updating. Existing signatures stay the same, so none of these calls has to change.

Tests should pin the 3, 5, 9 case with the exact numbers afterwards, the all-equal case, and a node moved from first to last by position with the ones between shifting forward. They should check false for the first child moved up, the last moved down, positions -1 and the sibling count, and an unknown id, with no number altered in any of them. Moving to the current position should give true. Children of another parent must keep their numbers throughout. Finally, an empty table should give 1 from GetNextOrderNo and a stored orderNo of 1 after the first Add, and a table whose highest number is 7 should still give 8.

@@ -4,7 +4,9 @@
  * Insert stores the setting's values as converted. GetItem and GetItems fill Node objects and,
  * when a string id is set, look up the name for an lcid through DBStringRes. Writers take
  * DBLocker's writer lock and readers its reader lock, so callers such as DBBench that already hold
- * the lock ask for it again on the same thread.
+ * the lock ask for it again on the same thread. MoveUp, MoveDown and MoveTo change a node's place
+ * among the children of its parent, counted in the order in which GetItems returns them; order
+ * numbers of nodes under other parents are never touched.
  */
 using MelviRix.Log;
 using MelviRix.Test.Base;
@@ -30,9 +32,8 @@
                 DataConvertor.Convert(setting, model);
                 model.id = DBGuid.MakeId();
                 // Places the node after all others: with a highest orderNo of 7, the new node gets
-                // 8. On an empty table Max has no value and throws, and that exception is not
-                // caught, since the try below starts later.
-                model.orderNo = context.TBNode.Select(c => c).Max<TBNode>(n => n.orderNo) + 1;
+                // 8. On an empty table FirstOrDefault gives 0, so the first node gets 1.
+                model.orderNo = context.TBNode.OrderByDescending(c => c.orderNo).Select(c => c.orderNo).FirstOrDefault() + 1;
 
                 context.TBNode.AddObject(model);
                 try { if (context.SaveChanges() == 1) { retCode = model.id; } }
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Moves the node one place towards the front among the children of its parent. Returns
+        /// false when it is already the first, does not exist, or the save fails.
+        /// </summary>
+        public static bool MoveUp(ConfigdataEntities context, long id)
+        {
+            return MoveBy(context, id, -1);
+        }
+
+        /// <summary>
+        /// Moves the node one place towards the end among the children of its parent. Returns
+        /// false when it is already the last, does not exist, or the save fails.
+        /// </summary>
+        public static bool MoveDown(ConfigdataEntities context, long id)
+        {
+            return MoveBy(context, id, 1);
+        }
+
+        /// <summary>
         /// Fills the caller's setting in place rather than creating one. DisplayName comes from the
         /// string resource for lcid when stringId is positive, and otherwise from Name.
         /// </summary>
@@ -115,15 +134,15 @@
         }
 
         /// <summary>
-        /// Returns the children of parentID sorted by orderNo, naming each one as GetItem does,
-        /// always with lcid 2052.
+        /// Returns the children of parentID sorted by orderNo and, where that is equal, by id. Each
+        /// one is named as GetItem does, always with lcid 2052.
         /// </summary>
         public static void GetItems(ConfigdataEntities context, long parentID, out List<Node> settingList)
         {
             using (ReaderLockWrapper readerLock = new ReaderLockWrapper(DBLocker.rwLock, DBLocker.timeout))
             {
                 List<Node> nodes = new List<Node>();
-                context.TBNode.Where(c => c.parentId == parentID).OrderBy(c => c.orderNo).ToList().ForEach((b) =>
+                InDisplayOrder(context.TBNode.Where(c => c.parentId == parentID)).ToList().ForEach((b) =>
                 {
                     Node node = new Node();
                     DataConvertor.Convert(b, node);
@@ -142,8 +161,28 @@
         }
 
         /// <summary>
+        /// Moves the node to a zero-based position among the children of its parent. Returns true
+        /// when the node stands there afterwards, also if it did before, and false when the node
+        /// does not exist, the position is out of range, or the save fails.
+        /// </summary>
+        public static bool MoveTo(ConfigdataEntities context, long id, int position)
+        {
+            bool isSucceed = false;
+            using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
+            {
+                List<TBNode> siblings = GetSiblings(context, id);
+                int current = siblings.FindIndex(c => c.id == id);
+                if ((current >= 0) && (position >= 0) && (position < siblings.Count))
+                {
+                    isSucceed = Reposition(context, siblings, current, position);
+                }
+            }
+            return isSucceed;
+        }
+
+        /// <summary>
         /// Unlike Add, no id or order number is generated; whatever DataConvertor copies from the
-        /// setting is stored as is.
+        /// setting is stored as is, so siblings may end up with equal order numbers.
         /// </summary>
         public static bool Insert(ConfigdataEntities context, Node setting)
         {
@@ -163,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gives one more than the highest orderNo, the same value Add would assign.
+        /// Gives one more than the highest orderNo, the same value Add would assign; 1 on an empty
+        /// table.
         /// </summary>
         public static long GetNextOrderNo(ConfigdataEntities context)
         {
@@ -171,10 +211,79 @@
 
             using (ReaderLockWrapper readerLock = new ReaderLockWrapper(DBLocker.rwLock, DBLocker.timeout))
             {
-                nextOrderNo = context.TBNode.Select(c => c).Max<TBNode>(n => n.orderNo) + 1;
+                nextOrderNo = context.TBNode.OrderByDescending(c => c.orderNo).Select(c => c.orderNo).FirstOrDefault() + 1;
             }
 
             return nextOrderNo;
+        }
+
+        /// <summary>
+        /// The one sort order of siblings, shared by GetItems and the moves so that positions agree.
+        /// </summary>
+        private static IQueryable<TBNode> InDisplayOrder(IQueryable<TBNode> nodes)
+        {
+            return nodes.OrderBy(c => c.orderNo).ThenBy(c => c.id);
+        }
+
+        /// <summary>
+        /// Returns all children of the node's parent, the node included, or an empty list when the
+        /// node does not exist.
+        /// </summary>
+        private static List<TBNode> GetSiblings(ConfigdataEntities context, long id)
+        {
+            TBNode node = context.TBNode.Where(c => c.id == id).SingleOrDefault();
+            if ((node == null) || (node.id <= 0)) { return new List<TBNode>(); }
+
+            var parentId = node.parentId;
+            return InDisplayOrder(context.TBNode.Where(c => c.parentId == parentId)).ToList();
+        }
+
+        private static bool MoveBy(ConfigdataEntities context, long id, int offset)
+        {
+            bool isSucceed = false;
+            // Held across both steps, so the index found here is still right inside MoveTo.
+            using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
+            {
+                int current = GetSiblings(context, id).FindIndex(c => c.id == id);
+                if (current >= 0) { isSucceed = MoveTo(context, id, current + offset); }
+            }
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Hands the order numbers the siblings already hold out again in the new sequence: with
+        /// 3, 5 and 9, moving the last one up gives it 5 and its neighbour 9.
+        /// </summary>
+        private static bool Reposition(ConfigdataEntities context, List<TBNode> siblings, int current, int position)
+        {
+            var numbers = siblings.Select(c => c.orderNo).ToList();
+            // Equal numbers could not express the new sequence, so they are spread out first.
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                if (numbers[i] <= numbers[i - 1]) { numbers[i] = numbers[i - 1] + 1; }
+            }
+
+            TBNode moved = siblings[current];
+            siblings.RemoveAt(current);
+            siblings.Insert(position, moved);
+
+            bool isChanged = false;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].orderNo != numbers[i])
+                {
+                    siblings[i].orderNo = numbers[i];
+                    isChanged = true;
+                }
+            }
+
+            bool isSucceed = !isChanged;
+            if (isChanged)
+            {
+                try { isSucceed = (context.SaveChanges() >= 1); }
+                catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+            }
+            return isSucceed;
         }
    }
 }
